When someone follows a link into analytics, the query string they arrived with is not passed on faithfully. A name given twice reaches the service as one comma-joined value, so two teams look the same as one team with a comma in it. An entry without an equals sign arrives as a value with no name. We want repeated names forwarded as separate entries, bare entries forwarded as a name with an empty value, and empty leftovers such as a trailing ampersand dropped. Signing, identity and encoding should follow one shared rule across all logon links, which otherwise stay unchanged.

The forwarding in BuildAnalyticsParameters walks the keys of Request.QueryString and, for each key, reads the value through the string indexer. That indexer is convenient but lossy: for a key that occurs more than once it returns all the values joined with commas. The join happens before HttpUtility.UrlEncode runs, so the comma is encoded as if the user had typed it, and nothing downstream can tell the two situations apart.

Take "?team=A&team=B". The collection has one key, team, and the indexer returns "A,B", so the list holds "team=A%2cB" followed by "Action=Logon". The request "?team=A,B" gives exactly the same list. With the values read one at a time, the first request gives "team=A", "team=B", "Action=Logon", and the second still gives "team=A%2cB", "Action=Logon". The two become distinguishable, and the one that was already right does not move.

Entries without an equals sign have a related problem. ASP.NET files those under a null key, with the text as the value. For "?debug" the present expression encodes a null name, which concatenates as nothing, and produces "=debug". With "?debug&trace" both land under the same null key and come out as the single string "=debug%2ctrace". What the user wrote as a name has become a value with no name at all.

I want such an entry to go out as "debug=", and the pair above as "debug=" and "trace=". Forwarding a bare "debug" would be closer to the letter of the request, but ToLogonUrl is handed "name=value" strings everywhere in this controller, and I would rather not introduce a string of another form that it may or may not split correctly. The dashboard parameters already treat a missing project as "project=", so an empty value after the equals sign is an established form here.

The null key also collects empty leftovers. A query such as "?team=A&" parses to team plus a nameless empty entry, which today adds a stray "=" to the list. It carries no information, so I drop it. An entry with a real name and an empty value, such as "?team=", is different and must still be sent as "team=".

The smallest fix would be to swap the indexer for GetValues inside the existing Select and flatten the result. I decide against stopping there, because the query rules would then sit in a dense expression beside a second set of hand-encoded strings in BuildDashboardParameters. There every string value from the context is wrapped in UrlEncode by hand, and the feature guidance id is written out in both builders. The encoding rule is a property of the parameter list, not of each place that fills it.

So I introduce a small private nested class, LogonParameters, that takes plain names and values, encodes them once in its Add method and exposes the finished strings as a list. Its Forward method owns the handling of repeated and nameless entries. Keeping it private and nested means nothing outside the controller gains a new type to know about, and the list it exposes is still a List of string, which is what ToLogonUrl receives today.

The other repetition is the integrator itself. Go, GoAdHoc and PlanningRoomDashboardUrl each construct an AnalyticsIntegrator with the same signing key, user name, member key and project key. I gather that in UserLogonUrl, which takes the base address and the parameters. The only thing that differs between the first two actions is the address, and that stays in the action: Go passes Analytics.BaseUrl, while GoAdHoc passes the same address with its trailing slash and "AdHoc" appended.

The feature guidance id can move into the same helper, since both builders add it under the same condition and as their final entry. Adding it just before signing keeps that order: forwarded pairs, then "Action=Logon", then the id, or for the panel the dashboard fields and then the id. TestConfig must not pick it up, nor the user's identity, because it tries out the key and address from the form. It therefore keeps its own integrator and only uses the new class to express "Action=Test".

Order deserves some care because the address is signed. Keys are still visited in the order the collection gives them, and the values of one key stay in their original order. A request like "?team=A&x=1&team=B" gives "team=A", "team=B", "x=1", so repeats sit together where the joined value sits now. Preserving the interleaving would mean parsing the raw query by hand, which I do not consider worth it.

An incoming Action key keeps its present treatment. For "?Action=Foo" the list holds "Action=Foo" and then "Action=Logon", before and after. Whether the controller's own action should replace the incoming one is a separate question about the service, and I leave it alone. It does show that the list can already contain the same name twice, which makes separate team entries a less novel input for ToLogonUrl. I should still confirm that the integrator does not collapse repeated names on its side.

There are two details in the values themselves. GetValues returns null for a name stored with no value at all, which a request parser probably never produces but a hand-built collection in a test can. Today that yields "name=", so I substitute a single empty string and keep that result. The admin value still goes through string.Format and is then encoded along with the rest; for an integer, encoding changes nothing, so 1 remains "admin=1". The fixed names contain only letters and hyphens, which UrlEncode leaves as they are.

Tests should pin the forwarded entries through the redirect address of both Go and GoAdHoc: a repeated name, a value that contains a comma, a bare entry, two bare entries, a trailing ampersand, and a named entry with an empty value. A single "?team=A B" should still produce "team=A+B", which guards the ordinary case. For the panel, a context without a project should still give "project=", with the fields in their present order.

I would also cover the feature guidance id with the instrumentation on and off, for a logon link and for the panel, and check that it comes last and exactly once, since that logic now lives in one place. TestConfig should be checked for the opposite: only "Action=Test", whatever the instrumentation says. Finally, LINQ is no longer needed once the query expression goes, so that import gives way to the one for NameValueCollection.

@@ -2,14 +2,14 @@
  * Lets admins turn the analytics integration on or off and sends authorized users to the analytics
  * service through signed logon URLs. Enable and Disable change the injected AnalyticsConfiguration
  * instance, persist it through the config writer, and re-render the Admin partial from it. Go,
- * GoAdHoc and AnalyticsPanel each build an AnalyticsIntegrator from the signing key and identity
- * on the resolved IAnalytics service. Each then hands ToLogonUrl a list of already encoded
- * "name=value" strings. Go and GoAdHoc forward the incoming query string plus Action=Logon, while
- * the panel sends Action=Dashboard with room context. TestConfig instead signs with the key and
- * URL typed into the form.
+ * GoAdHoc and AnalyticsPanel share UserLogonUrl, which signs with the key and identity on the
+ * resolved IAnalytics service. The parameters are collected in LogonParameters, which encodes them
+ * into the "name=value" strings that ToLogonUrl takes. Go and GoAdHoc forward the incoming query
+ * string entry by entry plus Action=Logon, while the panel sends Action=Dashboard with room
+ * context. TestConfig instead signs with the key and URL typed into the form.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Mvc;
 using ElviRa.AgileAnalytics.Integration;
@@ -111,109 +111,140 @@
                 // A localized message is written as the response body in place of a redirect.
                 return Content(_localizer.Resolve("Error'AnalyticsDisabled"));
             }
+            var url = UserLogonUrl(Analytics.BaseUrl, BuildAnalyticsParameters());
+            return Redirect(url);
+        }
+
+        [RequiredAuthorization(AuthorizationType.MustBeAuthorized, Order = 0, NoDelegate = true)]
+        public ActionResult GoAdHoc()
+        {
+            if (!Analytics.IsEnabled)
+            {
+                return Content(_localizer.Resolve("Error'AnalyticsDisabled"));
+            }
+            // WithTrailing('/') is applied to the base URL before "AdHoc" is appended, so the ad
+            // hoc page is addressed as a path below the base URL, with the same parameters as Go.
+            var url = UserLogonUrl(Analytics.BaseUrl.WithTrailing('/') + "AdHoc", BuildAnalyticsParameters());
+            return Redirect(url);
+        }
+
+        private LogonParameters BuildAnalyticsParameters()
+        {
+            // Every incoming value is forwarded as its own pair, e.g. "?team=A B&team=C" becomes
+            // "team=A+B" and "team=C".
+            var parameters = new LogonParameters().Forward(Request.QueryString);
+
+            // Appended after the forwarded pairs, so a request that already carries an Action key
+            // sends both values.
+            parameters.Add("Action", "Logon");
+            
+            return parameters;
+        }
+
+        
+        [HttpGet]
+        [ValidateModelState]
+        public ActionResult TestConfig(AnalyticsConfigurationViewModel model)
+        {
+            // Only the submitted signing key is used, with no user, member or project keys, so the
+            // form's settings can be tried before they are saved.
+            var integrator = new AnalyticsIntegrator(model.SigningKey);
+            ViewData["logonUrl"] = integrator.ToLogonUrl(model.Url, new LogonParameters().Add("Action", "Test").Pairs);
+            
+            return PartialView("LoadNGo");
+        }
+
+        [HttpGet]
+        [EstablishRoomContext]
+        public ViewResult AnalyticsPanel(AnalyticsContext context)
+        {
+            // The signed dashboard URL is passed to the view through ViewData under "url".
+            ViewData["url"] = PlanningRoomDashboardUrl(context);
+            return View();
+        }
+    
+        private string PlanningRoomDashboardUrl(AnalyticsContext context)
+        {
+            return UserLogonUrl(Analytics.BaseUrl, BuildDashboardParameters(context));
+        }
+
+        /// <summary>
+        /// Signs the parameters with the configured key and the user's name, member key and project
+        /// key, and returns the resulting logon URL below the given base URL.
+        /// </summary>
+        private string UserLogonUrl(string baseUrl, LogonParameters parameters)
+        {
             var integrator = new AnalyticsIntegrator(Analytics.SigningKey)
             {
                 UserName = Analytics.Username,
                 MemberKey = Analytics.MemberKey,
                 ProjectKey = Analytics.ProjectKey
             };
-            // The integrator signs with the configured key and the user's name, member key and
-            // project key; the parameters are already URL-encoded pairs.
-            var url = integrator.ToLogonUrl(Analytics.BaseUrl, BuildAnalyticsParameters());
-            return Redirect(url);
-        }
-
-        [RequiredAuthorization(AuthorizationType.MustBeAuthorized, Order = 0, NoDelegate = true)]
-        public ActionResult GoAdHoc()
-        {
-            if (!Analytics.IsEnabled)
-            {
-                return Content(_localizer.Resolve("Error'AnalyticsDisabled"));
-            }
-            var integrator = new AnalyticsIntegrator(Analytics.SigningKey)
-            {
-                UserName = Analytics.Username,
-                MemberKey = Analytics.MemberKey,
-                ProjectKey = Analytics.ProjectKey
-            };
-            // WithTrailing('/') is applied to the base URL before "AdHoc" is appended, so the ad
-            // hoc page is addressed as a path below the base URL, with the same parameters as Go.
-            var url = integrator.ToLogonUrl(Analytics.BaseUrl.WithTrailing('/') + "AdHoc", BuildAnalyticsParameters());
-            return Redirect(url);
-        }
-
-        private List<string> BuildAnalyticsParameters()
-        {
-            // Every incoming query string key and value is URL-encoded and joined with '=', e.g.
-            // "?team=A B" becomes "team=A+B", because HttpUtility.UrlEncode turns spaces into '+'.
-            var parameters = Request.QueryString.Cast<string>().Select(name => HttpUtility.UrlEncode(name) + '=' + HttpUtility.UrlEncode(Request.QueryString[name])).ToList();
-
-            // Appended after the forwarded pairs, so a request that already carries an Action key
-            // sends both values.
-            parameters.Add("Action=Logon");
+
             if (_featureGuidance.IsEnabled)
             {
                 // The feature guidance instance id is added only while that instrumentation is
-                // enabled.
-                parameters.Add(("feature-guidance-id=" + HttpUtility.UrlEncode(_featureGuidance.InstanceID)));
-            }
-            
-            return parameters;
-        }
-
-        
-        [HttpGet]
-        [ValidateModelState]
-        public ActionResult TestConfig(AnalyticsConfigurationViewModel model)
-        {
-            // Only the submitted signing key is used, with no user, member or project keys, so the
-            // form's settings can be tried before they are saved.
-            var integrator = new AnalyticsIntegrator(model.SigningKey);
-            ViewData["logonUrl"] = integrator.ToLogonUrl(model.Url, new List<string> {"Action=Test"});
-            
-            return PartialView("LoadNGo");
-        }
-
-        [HttpGet]
-        [EstablishRoomContext]
-        public ViewResult AnalyticsPanel(AnalyticsContext context)
-        {
-            // The signed dashboard URL is passed to the view through ViewData under "url".
-            ViewData["url"] = PlanningRoomDashboardUrl(context);
-            return View();
-        }
-    
-        private string PlanningRoomDashboardUrl(AnalyticsContext context)
-        {
-            var integrator = new AnalyticsIntegrator(Analytics.SigningKey)
-            {
-                UserName = Analytics.Username,
-                MemberKey = Analytics.MemberKey,
-                ProjectKey = Analytics.ProjectKey
-            };
-
-            return integrator.ToLogonUrl(Analytics.BaseUrl, BuildDashboardParameters(context));
-        }
-
-        private List<string> BuildDashboardParameters(AnalyticsContext context)
+                // enabled, and always as the last parameter.
+                parameters.Add("feature-guidance-id", _featureGuidance.InstanceID);
+            }
+            return integrator.ToLogonUrl(baseUrl, parameters.Pairs);
+        }
+
+        private LogonParameters BuildDashboardParameters(AnalyticsContext context)
         {
             // The string values are URL-encoded, and UrlEncode(null) gives null, which
             // concatenates as empty, so a missing project yields "project=". The integer admin
             // value is formatted directly, e.g. 1 becomes "admin=1".
-            var param = new List<string>
+            return new LogonParameters()
+                .Add("Action", "Dashboard")
+                .Add("project", context.project)
+                .Add("schedule", context.schedule)
+                .Add("program", context.program)
+                .Add("room", context.id)
+                .Add("admin", string.Format("{0}", context.admin));
+        }
+
+        /// <summary>
+        /// Collects the parameters of a logon URL in order and encodes each of them into the
+        /// "name=value" form that the integrator takes.
+        /// </summary>
+        private sealed class LogonParameters
+        {
+            private readonly List<string> _pairs = new List<string>();
+
+            public List<string> Pairs { get { return _pairs; } }
+
+            public LogonParameters Add(string name, string value)
+            {
+                _pairs.Add(HttpUtility.UrlEncode(name) + '=' + HttpUtility.UrlEncode(value));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds every entry of a query string, with one pair for each value of a repeated name.
+            /// </summary>
+            public LogonParameters Forward(NameValueCollection query)
+            {
+                foreach (string name in query)
                 {
-                    ("Action=Dashboard"),
-                    ("project=" + HttpUtility.UrlEncode(context.project)),
-                    ("schedule=" + HttpUtility.UrlEncode(context.schedule)),
-                    ("program=" + HttpUtility.UrlEncode(context.program)),
-                    ("room=" + HttpUtility.UrlEncode(context.id)),
-                    string.Format("admin={0}", context.admin)
-                };
-            if (_featureGuidance.IsEnabled)
-            {
-                param.Add(("feature-guidance-id=" + HttpUtility.UrlEncode(_featureGuidance.InstanceID)));
-            }
-            return param;
+                    // GetValues gives null for a name stored without any value; it is still sent
+                    // as "name=".
+                    foreach (var value in query.GetValues(name) ?? new[] { string.Empty })
+                    {
+                        if (name != null)
+                        {
+                            Add(name, value);
+                        }
+                        else if (!string.IsNullOrEmpty(value))
+                        {
+                            // An entry without '=' is stored as a value under the null key, so
+                            // "?debug" is sent as "debug=". Empty leftovers are skipped.
+                            Add(value, string.Empty);
+                        }
+                    }
+                }
+                return this;
+            }
         }
     }
 }
